Only the widget programs' start-up test (BPANEL registration plus DETENER) runs for all three programs. The other checks run for just one program each: the rejected arguments, the position kept under BLOADER, the choice of a free instance number and the OCULTAR, DETENER and BEONCERRAR commands. The free-number search is tested with one layout only, and nothing shows that a command meant for another instance or another program leaves the window alone. Every program should face the same checks, the search should be tried with more layouts, and misaddressed commands should be checked.

The class starts each widget program through Programa and checks what it sends on its channel and what it stores for its instance. The first theory, BPanelRegistraLaInstanciaNuevaYDetenerLaCierra, already has a row for WidgetGenerico/wikiebox, WidgetRSS/Perita and ValreBex/Traductor. Most of the other tests are Facts tied to one program. SinArgumentoValidoNoHayVentana builds only WidgetGenerico. BLoaderDeUnaInstanciaConocidaUsaSuPosicion and OcultarMarcaOcultaYCierra use only WidgetRSS. LaInstanciaNuevaRecibeElPrimerNumeroLibre and DetenerDeOtraInstanciaNoLaCierra use only ValreBex. BeonCerrarCierraYPrimerPlanoNo uses only WidgetGenerico. The three programs are separate executables. Each parses its own start argument, picks its own instance number and answers channel commands itself. If one of them mishandles BLOADER or OCULTAR, the suite does not notice.

The free-number test is also narrow. It stores instances 1 and 3 and expects 2. Its own comment says the search stops at 2 and never reaches 3. So the case where the first number is already free is untested, and so is the case where the search has to go past every stored instance. A search that always returns "one past the first taken number" would pass this layout and fail the others. It would answer 3 for stored {2}, where 1 is expected, and 2 for stored {1, 2}, which collides with an existing instance.

The command tests have a similar gap. DetenerDeOtraInstanciaNoLaCierra shows that DETENER with the right exe and the wrong instance number leaves the window open. No test sends a command with a matching instance number but a different program's exe. BEONCERRAR carries only the exe, so matching on the exe name is all it has. No test shows that a BEONCERRAR for another program is ignored. OCULTAR has no negative case at all.

I turn these Facts into Theories with one row per program, reusing the window titles the first theory already pairs with each program. Any other program taking part in a row is also a row value, and each program is paired with a different one so that all three appear in that role. I considered a helper that loops over the three programs inside one test. That would hide which program failed and break the one-program-per-Programa pattern the tests use. The xUnit rows report each program separately, which is what the first theory already does.

For the exe names in expected messages, I build them from the row as nombre + ".exe" rather than from p.Exe. The current tests hard-code strings like "INICIADO|WidgetRSS.exe*4" and "MECIERRO|ValreBex.exe*1". Those spell out what the program must send without trusting Programa's own idea of the exe name. nombre + ".exe" keeps that strictness, so for the original rows the expected text is the same as today. Where the tests store values with Escribir, I keep p.Exe as they do now, because that is the value the program compares against.

SinArgumentoValidoNoHayVentana gets a program column. Its three arguments, BLOADER=x, the empty string and OTRO=1, become nine rows. The body stays the same apart from new Programa(nombre): the process must end, nothing at all may arrive within 500 ms, and instance 1 must have no X. I reword the summary so it says every program gets each argument.

BLoaderDeUnaInstanciaConocidaUsaSuPosicion becomes a theory over the three programs. The stored values keep using p.Exe for Nombre. The expected answer is "INICIADO|" + nombre + ".exe*4", which for the WidgetRSS row is exactly "INICIADO|WidgetRSS.exe*4", as before. The wait for X 120, y 80 and Oculta "N" stays.

LaInstanciaNuevaRecibeElPrimerNumeroLibre gets the stored instances as an int array and the expected number as a third value. The rows for ValreBex are {1, 3} → 2, which is today's case, then {2} → 1 and {1, 2} → 3. WidgetGenerico and WidgetRSS each get the {1, 3} → 2 row. Each stored instance is written the way the test writes them now: Nombre p.Exe, X 10, y 10. Take stored {1, 2}. The current code cannot express that layout. The new row expects "ADDINSTANCIA|ValreBex.exe*3" and waits until instance 3 has an X and Nombre equals p.Exe. I rewrite the comment so it covers more than the single 1-and-3 layout it now describes.

I add two sharper checks there. The wait also requires the new instance's Nombre to be p.Exe. The search clearly treats an instance as taken because of its stored Nombre, since that is all the test writes besides the position. So a new instance that left Nombre unset would not count as taken on the next start. Afterwards, each stored instance must still have X "10". Claiming a number must not overwrite a neighbour. For the same reason the BPANEL theory's wait now also requires Nombre for instance 1 to equal p.Exe.

OcultarMarcaOcultaYCierra gets the three program and title rows. Before the real OCULTAR it now sends one for instance 2. It asserts that Termina(2000) is false and that Oculta for instance 1 reads "N". I read Oculta through Entorno.Esperar rather than once, because the program writes its registry on its own schedule, as the class header says. Then it sends OCULTAR for instance 1 and expects MECIERRO with the row's exe, Termina true and Oculta "S". The comment contrasting OCULTAR with DETENER in the next test remains true, because the DETENER test still follows and still checks "N".

DetenerDeOtraInstanciaNoLaCierra keeps its DETENER for instance 2 and the comment explaining Termina(2000). After that it sends DETENER for the other program's exe with instance 1 and again expects the process alive after two seconds. Only then does the real DETENER go out. For the ValreBex row, with WidgetRSS as the other program, the messages are "DETENER|ValreBex.exe*2", then "DETENER|WidgetRSS.exe*1", then "DETENER|ValreBex.exe*1". The last must produce "MECIERRO|ValreBex.exe*1" and leave Oculta "N", as today.

BeonCerrarCierraYPrimerPlanoNo keeps PRIMERPLANO first, addressed with the row's exe and instance 1. After it comes a BEONCERRAR naming the other program, which must not end the process within two seconds. Then comes the real BEONCERRAR with only the row's exe. For the WidgetGenerico row that final message is "BEONCERRAR|WidgetGenerico.exe", and the expected answer is still "MECIERRO|WidgetGenerico.exe*1".

One detail matters for the negative checks. p.Canal.Esperar("MECIERRO") looks for the next matching message. Because the misaddressed command must produce no MECIERRO, the later wait still sees only the answer to the real command. If a program did wrongly close, Termina(2000) would already fail the row first. So each row either passes cleanly or fails at the exact command that went wrong.

I leave the close-area, drag and credits tests alone. Their pointer offsets, such as 360,25 for the close area, 100,10 as the drag start and 358,93 for the Wikiebox credits, belong to one program's layout. Reusing them for the others would click on something else and test nothing meaningful. No existing check is dropped or loosened. Every original case survives as a row with the same expected text, and the rows only add programs, layouts and misaddressed commands.

@@ -37,7 +37,7 @@
 				p.Iniciar("BPANEL=7");
 				Assert.Equal("ADDINSTANCIA|" + p.Exe + "*1", p.Canal.Esperar("ADDINSTANCIA"));
 				// El programa guarda el registro aparte: se espera a lo que se comprueba.
-				Assert.True(Entorno.Esperar(() => p.Valor(1, "Oculta") == "N" &&
+				Assert.True(Entorno.Esperar(() => p.Valor(1, "Oculta") == "N" && p.Valor(1, "Nombre") == p.Exe &&
 					int.TryParse(p.Valor(1, "X"), out int x) && x > 0 && int.TryParse(p.Valor(1, "y"), out int y) && y > 0));
 
 				// Las órdenes del panel llegan a un widget ya a la vista, no a uno que arranca.
@@ -49,16 +49,22 @@
 		}
 
 		/// <summary>
-		/// The rows are a non-numeric BLOADER, an empty argument and an unknown key. In every case
-		/// the program must exit without a window.
-		/// </summary>
-		[Theory]
-		[InlineData("BLOADER=x")]
-		[InlineData("")]
-		[InlineData("OTRO=1")]
-		public void SinArgumentoValidoNoHayVentana(string argumento)
-		{
-			using (Programa p = new Programa("WidgetGenerico"))
+		/// The rows are a non-numeric BLOADER, an empty argument and an unknown key, each given to
+		/// every program. In every case the program must exit without a window.
+		/// </summary>
+		[Theory]
+		[InlineData("WidgetGenerico", "BLOADER=x")]
+		[InlineData("WidgetGenerico", "")]
+		[InlineData("WidgetGenerico", "OTRO=1")]
+		[InlineData("WidgetRSS", "BLOADER=x")]
+		[InlineData("WidgetRSS", "")]
+		[InlineData("WidgetRSS", "OTRO=1")]
+		[InlineData("ValreBex", "BLOADER=x")]
+		[InlineData("ValreBex", "")]
+		[InlineData("ValreBex", "OTRO=1")]
+		public void SinArgumentoValidoNoHayVentana(string nombre, string argumento)
+		{
+			using (Programa p = new Programa(nombre))
 			{
 				p.Iniciar(argumento);
 				Assert.True(p.Termina());
@@ -70,79 +76,131 @@
 			}
 		}
 
-		[Fact]
-		public void BLoaderDeUnaInstanciaConocidaUsaSuPosicion()
-		{
-			using (Programa p = new Programa("WidgetRSS"))
+		/// <summary>
+		/// Every program must honour the stored position of a known instance.
+		/// </summary>
+		[Theory]
+		[InlineData("WidgetGenerico")]
+		[InlineData("WidgetRSS")]
+		[InlineData("ValreBex")]
+		public void BLoaderDeUnaInstanciaConocidaUsaSuPosicion(string nombre)
+		{
+			using (Programa p = new Programa(nombre))
 			{
 				// The name and value pairs store instance 4 as hidden at 120,80. A known instance
 				// answers INICIADO instead of ADDINSTANCIA, keeps its stored position and has
 				// Oculta set back to "N".
 				p.Escribir(4, "Nombre", p.Exe, "Oculta", "S", "X", "120", "y", "80");
 				p.Iniciar("BLOADER=4");
-				Assert.Equal("INICIADO|WidgetRSS.exe*4", p.Canal.Esperar("INICIADO"));
+				Assert.Equal("INICIADO|" + nombre + ".exe*4", p.Canal.Esperar("INICIADO"));
 				Assert.True(Entorno.Esperar(() => p.Valor(4, "X") == "120" && p.Valor(4, "y") == "80" && p.Valor(4, "Oculta") == "N"));
 			}
 		}
 
-		[Fact]
-		public void LaInstanciaNuevaRecibeElPrimerNumeroLibre()
-		{
-			using (Programa p = new Programa("ValreBex"))
-			{
-				// Instances 1 and 3 exist, so the search for a free number goes 1 (taken) then 2
-				// (free) and stops. Instance 3 is never reached.
-				p.Escribir(1, "Nombre", p.Exe, "X", "10", "y", "10");
-				p.Escribir(3, "Nombre", p.Exe, "X", "10", "y", "10");
+		/// <summary>
+		/// Each row names the program, the instances already stored and the number the new one
+		/// must get: the first one that is not taken, counting from 1.
+		/// </summary>
+		[Theory]
+		[InlineData("ValreBex", new int[] { 1, 3 }, 2)]
+		[InlineData("ValreBex", new int[] { 2 }, 1)]
+		[InlineData("ValreBex", new int[] { 1, 2 }, 3)]
+		[InlineData("WidgetGenerico", new int[] { 1, 3 }, 2)]
+		[InlineData("WidgetRSS", new int[] { 1, 3 }, 2)]
+		public void LaInstanciaNuevaRecibeElPrimerNumeroLibre(string nombre, int[] ocupadas, int libre)
+		{
+			using (Programa p = new Programa(nombre))
+			{
+				// With 1 and 3 stored, the search for a free number goes 1 (taken) then 2 (free)
+				// and stops, so instance 3 is never reached. With only 2 stored, 1 is already free,
+				// and with 1 and 2 stored the search has to go on to 3.
+				foreach (int n in ocupadas)
+				{
+					p.Escribir(n, "Nombre", p.Exe, "X", "10", "y", "10");
+				}
 				p.Iniciar("BPANEL=9");
-				Assert.Equal("ADDINSTANCIA|ValreBex.exe*2", p.Canal.Esperar("ADDINSTANCIA"));
-				Assert.True(Entorno.Esperar(() => p.Valor(2, "X") != null));
-			}
-		}
-
-		[Fact]
-		public void OcultarMarcaOcultaYCierra()
-		{
-			using (Programa p = Programa.Arrancado("WidgetRSS"))
-			{
-				p.Ventana("Perita", 1);
+				Assert.Equal("ADDINSTANCIA|" + nombre + ".exe*" + libre, p.Canal.Esperar("ADDINSTANCIA"));
+				Assert.True(Entorno.Esperar(() => p.Valor(libre, "X") != null && p.Valor(libre, "Nombre") == p.Exe));
+				// Claiming the free number must not touch the instances that were already stored.
+				foreach (int n in ocupadas)
+				{
+					Assert.Equal("10", p.Valor(n, "X"));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("WidgetGenerico", "wikiebox")]
+		[InlineData("WidgetRSS", "Perita")]
+		[InlineData("ValreBex", "Traductor")]
+		public void OcultarMarcaOcultaYCierra(string nombre, string titulo)
+		{
+			using (Programa p = Programa.Arrancado(nombre))
+			{
+				p.Ventana(titulo, 1);
+				string exe = nombre + ".exe";
+				// An OCULTAR for instance 2 is not meant for this window: it stays open and Oculta
+				// stays "N".
+				p.Canal.Enviar("OCULTAR|" + exe + "*2");
+				Assert.False(p.Termina(2000));
+				Assert.True(Entorno.Esperar(() => p.Valor(1, "Oculta") == "N"));
 				// OCULTAR leaves Oculta as "S", while DETENER in the next test leaves it as "N".
-				p.Canal.Enviar("OCULTAR|WidgetRSS.exe*1");
-				Assert.Equal("MECIERRO|WidgetRSS.exe*1", p.Canal.Esperar("MECIERRO"));
+				p.Canal.Enviar("OCULTAR|" + exe + "*1");
+				Assert.Equal("MECIERRO|" + exe + "*1", p.Canal.Esperar("MECIERRO"));
 				Assert.True(p.Termina());
 				Assert.Equal("S", p.Valor(1, "Oculta"));
 			}
 		}
 
-		[Fact]
-		public void DetenerDeOtraInstanciaNoLaCierra()
-		{
-			using (Programa p = Programa.Arrancado("ValreBex"))
-			{
-				p.Ventana("Traductor", 1);
-				p.Canal.Enviar("DETENER|ValreBex.exe*2");
+		/// <summary>
+		/// The third value of each row is another program, whose instance 1 is not this window
+		/// even though the number matches.
+		/// </summary>
+		[Theory]
+		[InlineData("ValreBex", "Traductor", "WidgetRSS")]
+		[InlineData("WidgetGenerico", "wikiebox", "ValreBex")]
+		[InlineData("WidgetRSS", "Perita", "WidgetGenerico")]
+		public void DetenerDeOtraInstanciaNoLaCierra(string nombre, string titulo, string otro)
+		{
+			using (Programa p = Programa.Arrancado(nombre))
+			{
+				p.Ventana(titulo, 1);
+				string exe = nombre + ".exe";
+				p.Canal.Enviar("DETENER|" + exe + "*2");
 				// Instance 2 does not exist, so Termina(2000) returning false means the process
 				// was still running after two seconds.
 				Assert.False(p.Termina(2000));
-				p.Canal.Enviar("DETENER|ValreBex.exe*1");
-				Assert.Equal("MECIERRO|ValreBex.exe*1", p.Canal.Esperar("MECIERRO"));
+				p.Canal.Enviar("DETENER|" + otro + ".exe*1");
+				Assert.False(p.Termina(2000));
+				p.Canal.Enviar("DETENER|" + exe + "*1");
+				Assert.Equal("MECIERRO|" + exe + "*1", p.Canal.Esperar("MECIERRO"));
 				Assert.True(p.Termina());
 				Assert.Equal("N", p.Valor(1, "Oculta"));
 			}
 		}
 
-		[Fact]
-		public void BeonCerrarCierraYPrimerPlanoNo()
-		{
-			using (Programa p = Programa.Arrancado("WidgetGenerico"))
-			{
-				p.Ventana("wikiebox", 1);
-				p.Canal.Enviar("PRIMERPLANO|WidgetGenerico.exe*1");
+		/// <summary>
+		/// The third value of each row is another program: a BEONCERRAR naming it must leave this
+		/// window open.
+		/// </summary>
+		[Theory]
+		[InlineData("WidgetGenerico", "wikiebox", "WidgetRSS")]
+		[InlineData("WidgetRSS", "Perita", "ValreBex")]
+		[InlineData("ValreBex", "Traductor", "WidgetGenerico")]
+		public void BeonCerrarCierraYPrimerPlanoNo(string nombre, string titulo, string otro)
+		{
+			using (Programa p = Programa.Arrancado(nombre))
+			{
+				p.Ventana(titulo, 1);
+				string exe = nombre + ".exe";
+				p.Canal.Enviar("PRIMERPLANO|" + exe + "*1");
+				Assert.False(p.Termina(2000));
+				p.Canal.Enviar("BEONCERRAR|" + otro + ".exe");
 				Assert.False(p.Termina(2000));
 				// BEONCERRAR names only the exe with no instance number, yet instance 1 answers
 				// MECIERRO.
-				p.Canal.Enviar("BEONCERRAR|WidgetGenerico.exe");
-				Assert.Equal("MECIERRO|WidgetGenerico.exe*1", p.Canal.Esperar("MECIERRO"));
+				p.Canal.Enviar("BEONCERRAR|" + exe);
+				Assert.Equal("MECIERRO|" + exe + "*1", p.Canal.Esperar("MECIERRO"));
 				Assert.True(p.Termina());
 			}
 		}
